The pass trigger ends the level the instant the ball crosses it, so no finishing moment can play out before the end state. Level designers want to set, per prefab, a delay before the level ends. The default must keep today's instant ending.

When the ball enters the trigger in TrainingModel, TriggerEnter raises PathProgress with 1f and then SwtichGameState with GAME_END in the same call. The class already has a waitToEndGame coroutine that waits and then raises GAME_END. But nothing starts it, and its wait is fixed at 0.5f. So there is no way to configure a pause between the path completing and the level ending.

I will add a serialized endGameDelay field on the component, defaulting to 0, and make waitToEndGame take the delay as a parameter. TriggerEnter still raises PathProgress first. If endGameDelay is above zero, it starts the coroutine with that delay. Otherwise it raises GAME_END right away, exactly as now. I am deliberately not putting the delay into DataPassTrigger. That struct is what Read and Write turn into JSON, and level data already saved in that shape should not change. A prefab-level inspector value fits a designer-tuned pause better anyway. Reusing the existing coroutine is cleaner than adding a second one with the same body.

Some edge cases. A delay of 0 or a negative value takes the immediate branch, so existing prefabs behave the same. The ordering promise in the comment still holds: PathProgress at 1f always fires before GAME_END, whether GAME_END comes at once or later. Once started, the coroutine raises GAME_END even if the mode changes during the wait. If the trigger object is destroyed or disabled during the wait, Unity stops the coroutine and GAME_END never fires. I accept that, since the trigger normally outlives the level end. StartCoroutine needs BaseTriggerBox to be a MonoBehaviour, which it almost certainly is, given that this class uses Awake and transform.

A test should check two cases. With endGameDelay 0, both events fire in the same frame, in order. With endGameDelay 1.5, PathProgress fires at once and GAME_END only after 1.5 seconds. For example, a ball entering in TrainingModel with a default prefab gets GAME_END immediately, before and after the change. With endGameDelay set to 1.5, it now gets PathProgress 1f, then GAME_END one and a half seconds later.

@@ -25,6 +25,12 @@
     private Transform model2;
     [SerializeField]
     public DataPassTrigger freeData;
+    /// <summary>
+    /// Seconds to wait after progress reaches 1f before GAME_END is raised. 0 or less ends the level
+    /// at once. Set on the prefab; Read and Write do not persist it.
+    /// </summary>
+    [SerializeField]
+    private float endGameDelay = 0f;
 
     /// <summary>
     /// Registered in Awake and removed in OnDestroy, like the SwtichGameMode listener.
@@ -101,12 +107,15 @@
             // Progress reaches 1f before GAME_END is raised, so state listeners run after the path
             // is complete.
             EventDispatcher.Instance.InvokeTrigger(EventNameList.PathProgress, 1f);
-            EventDispatcher.Instance.InvokeTrigger(EventNameList.SwtichGameState, GameState.GAME_END);
+            if (endGameDelay > 0f)
+                StartCoroutine(waitToEndGame(endGameDelay));
+            else
+                EventDispatcher.Instance.InvokeTrigger(EventNameList.SwtichGameState, GameState.GAME_END);
         }
     }
-    IEnumerator waitToEndGame()
+    IEnumerator waitToEndGame(float delay)
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(delay);
         EventDispatcher.Instance.InvokeTrigger(EventNameList.SwtichGameState, GameState.GAME_END);
     }
 
